The schema lookup for an attribute is written out twice, once in the constructor that takes an LDAP display name and again in the lazy PropertyEntry getter. Both build the "schema/" pseudo-DN and call the connection in exactly the same way, so the two paths can drift apart. The constructor that takes a search result or directory object also repeats the same debug trace twice, and the Syntax getter mixes caching with the fallible ADSI read. I want one place that owns each of these steps, with no change in what callers get.

Right now ArsPropertyObject reaches its schema entry in two separate spots. The constructor that takes an ldapDisplayName builds an IdentityParameter from the pseudo-DN "schema/" plus that name and stores the result of Connection.LookupObject in _propertyEntry. The PropertyEntry getter does exactly the same thing with LdapDisplayName whenever _propertyEntry is still null. The literal "schema/", the FromPseudoDN call and the LookupObject call all appear twice, so any future change to how a schema attribute is located has to be made in both places.

The other constructor has a smaller version of the same problem. It formats "ctor: {0}" and calls Connection.HostServices.DebugTrace once for the directory object path and once for the search result path. The Syntax getter also carries more than it needs to. It wraps the cache check, the cast of NativeObject to IADsProperty, a local with a misspelt name, and the call to ArsAttributeSyntax.Create in one try block, so the caching rule and the failure rule are tangled together.

My plan is to give each repeated step a single owner. A private LookupPropertyEntry(string ldapDisplayName) builds the pseudo-DN from a private constant holding "schema/" and returns what Connection.LookupObject returns. Both the ldapDisplayName constructor and the PropertyEntry getter call it, passing ldapDisplayName and LdapDisplayName respectively. A private TraceConstruction(string path) holds the format string and the DebugTrace call, and the first constructor calls it for each non-null source. The Syntax getter keeps only the caching logic: if _syntax is null, it assigns the result of a private ReadSyntax(). ReadSyntax contains the try/catch and returns null on any exception.

I considered leaving the constructor's lookup in place and simply letting PropertyEntry be the single source. That would mean having the eager constructor read PropertyEntry. But PropertyEntry passes LdapDisplayName, not the constructor argument. With both ArsSchemaObject arguments null, LdapDisplayName is probably not populated at that point, so the eager lookup could silently change which name it uses. A helper that takes the name explicitly keeps each caller's name exactly as it is today. For the same reason, I am making the helper an instance method rather than static, because it needs Connection, which the base constructor has already set by the time either call site runs.

Behaviour has to stay identical in the edge cases. In PropertyEntry, the result is still cached only when non-null, so a failed lookup is still retried on the next access, and its comment stays true. In Syntax, a NativeObject that is not an IADsProperty makes prop null. Today that leads to a NullReferenceException, which the empty catch swallows, leaving _syntax null. Under the new code, ReadSyntax catches the same exception and returns null, so _syntax is assigned null, the getter returns null, and the next read tries again. If ArsAttributeSyntax.Create throws, the outcome is also unchanged: nothing is cached and null comes back. If PropertyEntry itself is null, the DirectoryEntry access throws inside the try in both versions. The comment about swallowed failures moves into ReadSyntax word for word, and it still refers to the getter that retries.

Take an object built with ldapDisplayName "mail". Today it looks up IdentityParameter.FromPseudoDN("schema/mail"). Under the new code, LookupPropertyEntry("mail") concatenates the constant and the name into the same "schema/mail" and passes it to the same Connection.LookupObject. For an object constructed from a search result whose Path is some LDAP path and whose directoryObject is null, the trace text today is "ctor: " followed by that path, and it stays exactly that, because TraceConstruction uses the same format string and the same host services call.

Nothing outside the class has to change. The two public constructors keep their signatures, and the factory-style calls that pass environment, connection, directoryObject and searchResult still compile. PropertyEntry stays protected with the same type, and Syntax stays a public ISyntax getter. Everything I introduce is private, so derived classes and callers that store these objects in dictionaries or arrays see no difference. No new imports are needed.

A test should pin down three things. First, both construction paths request the pseudo-DN "schema/" plus the expected name from the connection. Second, a null lookup result is not cached, so a second PropertyEntry read issues a second lookup. Third, Syntax returns null without throwing when the native object is not an IADsProperty, and it returns a cached instance after the first successful read, with no further call into ArsAttributeSyntax.Create.

The result is that the pseudo-DN format lives in one constant and one method, the trace format lives in one method, and the Syntax getter reads as plain lazy caching over a fallible read. That is the shape a later change, such as a different way of addressing schema entries, would want to find.

@@ -19,13 +19,15 @@
         private LegacyDirectoryObject _propertyEntry;
         private ISyntax _syntax;
 
+        private const string SchemaPseudoDNPrefix = "schema/";
+
         public ArsPropertyObject(IEnvironment environment, ArsConnection connection, IDirectoryObject directoryObject, ISearchResult searchResult) 
             : base(environment, connection, directoryObject, searchResult)
         {
             if (directoryObject != null)
-                Connection.HostServices.DebugTrace(string.Format("ctor: {0}", directoryObject.DirectoryEntry.Path));
+                TraceConstruction(directoryObject.DirectoryEntry.Path);
             if (searchResult != null)
-                Connection.HostServices.DebugTrace(string.Format("ctor: {0}", searchResult.Path));
+                TraceConstruction(searchResult.Path);
         }
 
         /// <summary>
@@ -34,8 +36,7 @@
         public ArsPropertyObject(IEnvironment environment, ArsConnection connection, string ldapDisplayName)
             : base(environment, connection, null, null)
         {
-            IdentityParameter identityParameter = IdentityParameter.FromPseudoDN("schema/" + ldapDisplayName);
-            _propertyEntry = Connection.LookupObject(identityParameter);
+            _propertyEntry = LookupPropertyEntry(ldapDisplayName);
         }
 
         protected LegacyDirectoryObject PropertyEntry
@@ -45,8 +46,7 @@
                 // The result is cached only when non-null, so a failed lookup is retried on every
                 // access.
                 if (_propertyEntry == null) {
-                    IdentityParameter identityParameter = IdentityParameter.FromPseudoDN("schema/" + LdapDisplayName);
-                    _propertyEntry = Connection.LookupObject(identityParameter);
+                    _propertyEntry = LookupPropertyEntry(LdapDisplayName);
                 }
                 return _propertyEntry;
             }
@@ -56,19 +56,35 @@
         {
             get
             {
-                // Any failure, including a NativeObject that is not an IADsProperty, is swallowed.
-                // Syntax then returns null and tries again on the next read.
-                try {
-                    if (_syntax == null) {
-                        var prop = PropertyEntry.DirectoryEntry.NativeObject as IADsProperty;
-                        string sintax = prop.Syntax;
-                        _syntax = ArsAttributeSyntax.Create(sintax);
-                    }
-                } catch (Exception) {
+                if (_syntax == null) {
+                    _syntax = ReadSyntax();
                 }
 
                 return _syntax;
             }
         }
+
+        private ISyntax ReadSyntax()
+        {
+            // Any failure, including a NativeObject that is not an IADsProperty, is swallowed.
+            // Syntax then returns null and tries again on the next read.
+            try {
+                var prop = PropertyEntry.DirectoryEntry.NativeObject as IADsProperty;
+                return ArsAttributeSyntax.Create(prop.Syntax);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        private LegacyDirectoryObject LookupPropertyEntry(string ldapDisplayName)
+        {
+            IdentityParameter identityParameter = IdentityParameter.FromPseudoDN(SchemaPseudoDNPrefix + ldapDisplayName);
+            return Connection.LookupObject(identityParameter);
+        }
+
+        private void TraceConstruction(string path)
+        {
+            Connection.HostServices.DebugTrace(string.Format("ctor: {0}", path));
+        }
     }
 }
